A macro on the exit from the agreement state can read the decision-making condition only as a bare number. A macro that handles several conditions has to spell out its own comparisons. One written for a particular condition keeps running when the state is set up with another, unless its author remembers to check.

Please let macros ask whether the current condition is among a given set, and stop with a clear error when it is not. The names should be IsSolutionCondition and RequireSolutionCondition, with Russian counterparts ЭтоУсловиеПринятияРешения and ТребоватьУсловиеПринятияРешения. The existing properties must behave as before.

Today the provider offers the decision-making condition in one form only. SolutionCondition returns the integer held in Data, and УсловиеПринятияРешения returns that same integer under a Russian name. Everything a macro wants to conclude from the number is left to its author. That is fine for displaying the value, but the condition decides how the result of an agreement should be read, so exit macros are likely to branch on it.

Two needs follow. The first is a membership question: does this logic apply under the current condition? With two or three acceptable values that becomes a chain of comparisons repeated in each macro. The second is an assumption the macro makes about its state. If it was written for condition 1 and the state is configured with 2, reading the property raises no objection, and the macro carries on with logic meant for something else. Nothing in the present property can express that assumption.

I answer both with a pair of methods taking a variable number of integers. IsSolutionCondition returns a boolean, and RequireSolutionCondition throws when that boolean is false. The other way would be to turn the property into an enumeration, which reads better in a macro, but these lines do not say what the individual numbers mean and I should not invent names for them. It would also change the type of a public property that existing macros probably compare with integers. Keeping int and adding methods beside it leaves such macros alone.

Suppose the state carries condition 2. Under the present lines a macro gets 2 from SolutionCondition and has to write its own test against 1 and 2. With the new method, IsSolutionCondition(1, 2) gives true and IsSolutionCondition(0, 1) gives false. RequireSolutionCondition(1, 2) simply returns, while RequireSolutionCondition(0, 1) throws an InvalidOperationException reading "Unexpected solution condition 2, expected one of: 0, 1". Having both the actual and the accepted values in the text matters, because whoever reads it has to decide whether the macro or the state setup is wrong.

The edges come from the variable argument list. Called with no values, the check finds no match and returns false, so the requiring form always throws; I state that in the comments, since someone could expect an empty list to mean "anything goes". Passing an explicit null array makes Array.IndexOf throw ArgumentNullException, which is a reasonable answer to a programming mistake, so I add nothing for it. Repeated values are harmless, as only the presence of a match counts.

The Russian methods forward to the English ones, just as УсловиеПринятияРешения already forwards to SolutionCondition, so the two languages cannot drift apart. The existing properties carry an Info attribute, with Key tying the Russian name to the English one. I leave that attribute off the methods, because whether it may be applied to a method, and whether macro tooling needs it there, still has to be checked. Calling the methods by name from a macro should not depend on it. The class summary gains a sentence about checking the condition. ExitAgreementStateMacroProviderImpl derives from this class, and since nothing I add is abstract, it has nothing new to implement.

Tests should fix the condition at a known value and pin down a match in first and last position, a miss, and the empty call. For the requiring form they should confirm that a match returns quietly and that a miss throws InvalidOperationException with the actual value and every accepted value in the message. Each Russian method should be compared with its English counterpart on the same arguments. It is also worth asserting that SolutionCondition and УсловиеПринятияРешения still return the raw number, because existing macros rely on that.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Класс, предоставляющий функции и свойства, используемые в макросах состояния выхода процесса из состояния согласования.
+	/// Позволяет макросу проверить, что он выполняется при ожидаемом условии принятия решения.
 	/// </summary>
 	public abstract class ExitAgreementStateMacroProvider : ExitStateMacroProvider
 	{
@@ -43,6 +44,26 @@
 		[Info(Language.EN, "Condition of decision-making")]
 		public int SolutionCondition => Data.SolutionCondition;
 		/// <summary>
+		/// Проверяет, что условие принятия решения совпадает с одним из указанных. Если условия не указаны, возвращает false.
+		/// </summary>
+		/// <param name="conditions">Допустимые условия принятия решения.</param>
+		public bool IsSolutionCondition(params int[] conditions)
+			=> Array.IndexOf(conditions, SolutionCondition) >= 0;
+		/// <summary>
+		/// Прерывает макрос исключением, если условие принятия решения не совпадает ни с одним из указанных.
+		/// Если условия не указаны, исключение возникает всегда.
+		/// </summary>
+		/// <param name="conditions">Допустимые условия принятия решения.</param>
+		/// <exception cref="InvalidOperationException">Условие принятия решения не входит в число допустимых.</exception>
+		public void RequireSolutionCondition(params int[] conditions)
+		{
+			if (IsSolutionCondition(conditions))
+				return;
+
+			var expected = string.Join(", ", conditions);
+			throw new InvalidOperationException($"Unexpected solution condition {SolutionCondition}, expected one of: {expected}");
+		}
+		/// <summary>
 		/// Исполнители, которые должны принять решение.
 		/// </summary>
 		[Info(Language.RU, Key = "Executors")]
@@ -57,6 +78,20 @@
 		/// </summary>
 		[Info(Language.RU, "Условие принятия решения", Key = "SolutionCondition")]
 		public int УсловиеПринятияРешения => SolutionCondition;
+		/// <summary>
+		/// Проверяет, что условие принятия решения совпадает с одним из указанных. Если условия не указаны, возвращает false.
+		/// </summary>
+		/// <param name="условия">Допустимые условия принятия решения.</param>
+		public bool ЭтоУсловиеПринятияРешения(params int[] условия)
+			=> IsSolutionCondition(условия);
+		/// <summary>
+		/// Прерывает макрос исключением, если условие принятия решения не совпадает ни с одним из указанных.
+		/// Если условия не указаны, исключение возникает всегда.
+		/// </summary>
+		/// <param name="условия">Допустимые условия принятия решения.</param>
+		/// <exception cref="InvalidOperationException">Условие принятия решения не входит в число допустимых.</exception>
+		public void ТребоватьУсловиеПринятияРешения(params int[] условия)
+			=> RequireSolutionCondition(условия);
 
 	}
 }
